The text dump of a house record is built from one very long line in which every field name is typed twice, once as the label and once as the value. A mismatched or missing field is nearly impossible to spot there. Make the dump easy to read and check field by field, with each name stated reliably. The resulting text must stay exactly the same.

RecordString returns a single interpolated string covering eighteen fields, from id to public_ended. Each field appears as a literal label followed by a hole holding the property, so every name is spelled twice and nothing ties the two spellings together. If someone typed size_y as the label and size_x in the hole, it would compile and the dump would quietly lie. The line is also far too wide to review, and is_deleted carries an explicit ToString() call that no other field has, which makes a reader wonder whether it is special. It is not.

The repeated pattern is simply label, colon, space, value. I want that pattern in one small private static helper, FieldString, and RecordString reduced to a list with one field per line passed to string.Concat. Using nameof for the label means the compiler checks that it names a real member, and having label and value side by side on a short line makes a mismatch obvious. nameof does not force the two arguments to agree, but it removes plain typos in labels.

Splitting the literal into several interpolated pieces joined with plus would fix the width but keep the unchecked labels. Walking the properties by reflection would remove the names altogether, but then the order and the set of fields would depend on the type's metadata rather than on an explicit list, which is too much for a dump whose text has to stay put. Concat rather than a join with a separator matters too: the existing comment says the fields run together, and that has to remain true.

The output does not move. With id 3, name "Cottage" and sort_no 10, the present line starts "id: 3name: Cottagesort_no: 10", and the new list gives the same three pieces glued together in the same order. A size_x of 1.5 yields "size_x: 1.5" under an English culture and "size_x: 1,5" under a German one in both forms, because the helper still formats through interpolation, only with the value typed as object. A false is_deleted gives "is_deleted: False" without the explicit call, and a null public_ended still ends the text with "public_ended: " and nothing after it. The comment above the return therefore stays accurate as it is.

One consequence to keep in mind is that a label now follows its property: renaming a property would rename it in the dump as well, whereas the old literal would have kept the former name. I think that is the better behaviour for a dump. A test should fill all eighteen properties with distinct values under a fixed culture and compare the whole string, which pins order, labels and the lack of separators at once. A second case with the string properties left null should confirm that their labels still appear with empty values.

@@ -87,6 +87,17 @@
 		public string public_ended { get; set; }
 
         /// <summary>
+        /// 「項目名: 値」形式の文字列を作る
+        /// </summary>
+        /// <param name="label">項目名</param>
+        /// <param name="value">値</param>
+        /// <returns></returns>
+        private static string FieldString(string label, object value)
+        {
+            return $"{label}: {value}";
+        }
+
+        /// <summary>
         /// レコード情報
         /// </summary>
         /// <returns></returns>
@@ -96,7 +107,25 @@
             // separator, the same as the furniture record. The float sizes go through default
             // string formatting, so how they look depends on the current culture. is_deleted
             // prints as True/False.
-            return $"id: {id}name: {name}sort_no: {sort_no}thumbnail_name: {thumbnail_name}model_name: {model_name}init_floor_id: {init_floor_id}init_wall_id: {init_wall_id}init_roof_id: {init_roof_id}init_door_id: {init_door_id}relocation_price: {relocation_price}payment_type: {payment_type}max_furniture_num: {max_furniture_num}size_x: {size_x}size_y: {size_y}size_z: {size_z}is_deleted: {is_deleted.ToString()}public_started: {public_started}public_ended: {public_ended}"; 
+            return string.Concat(
+                FieldString(nameof(id), id),
+                FieldString(nameof(name), name),
+                FieldString(nameof(sort_no), sort_no),
+                FieldString(nameof(thumbnail_name), thumbnail_name),
+                FieldString(nameof(model_name), model_name),
+                FieldString(nameof(init_floor_id), init_floor_id),
+                FieldString(nameof(init_wall_id), init_wall_id),
+                FieldString(nameof(init_roof_id), init_roof_id),
+                FieldString(nameof(init_door_id), init_door_id),
+                FieldString(nameof(relocation_price), relocation_price),
+                FieldString(nameof(payment_type), payment_type),
+                FieldString(nameof(max_furniture_num), max_furniture_num),
+                FieldString(nameof(size_x), size_x),
+                FieldString(nameof(size_y), size_y),
+                FieldString(nameof(size_z), size_z),
+                FieldString(nameof(is_deleted), is_deleted),
+                FieldString(nameof(public_started), public_started),
+                FieldString(nameof(public_ended), public_ended));
         }
     }
 }
